The cloud telemetry tests should prove that every recorded metric and analytic arrives exactly once. Today a metric only has to be present in the cloud service, so one delivered twice still passes. The test with metrics disabled never looks at the analytics service, although it claims that nothing was sent. Only single records are ever used, so losses or repeats in a longer backlog, after metrics are switched on later, or when new records join half-delivered ones would go unnoticed. Cover those situations, and keep every existing check. Lost or doubled telemetry quietly falsifies the numbers.

The weak spot is MetricSent. It answers with Any over the stored MetricDatum entries, so it says true for one matching entry and equally true for two or ten. Its two neighbours, LogEventsSent and AnalyticsEventsSent, return counts, and the agent test compares both with 1. The metric is therefore the only one of the three kinds of delivery for which a repeat cannot fail a test.

An example shows the gap. Suppose a metric recorded with the value 7 ends up in the store twice. Under the present lines MetricSent(name) is true and the wait in AgentSendsRecordedMetricsAndAnalyticsWhileMetricsAreEnabled is satisfied as soon as the two analytics counts are 1. With a count in its place, the same store gives 2, the condition `MetricsSent(name) == 1` stays false, and the test fails once the wait runs out.

A count inside the wait is not enough by itself, because the wait can look at the moment when the first copy has arrived and the second has not. That holds for the log and analytics counts today as well: they are read while the agent is still running and never read again. So I want one more look after the agent is shut down and the rows are gone. At that point a repeated metric gives a list holding the name twice, which does not equal the expected list holding it once.

The disabled test has a smaller hole of the same nature. Its comment says nothing has reached the cloud, yet the lines after it check the metric and the log events only. An analytics event that slipped out while metrics were off would pass. The helper for that question already exists, so the missing assertion is one line, and it makes the comment true.

The larger gap is that these agent and SendBatches tests record under one name each. A sender that drops the tail of a longer list, or sends part of it again on the next round, looks perfect with a single row. I want a backlog of sixty names, each recorded as a metric and as an analytic, drained by a running agent. I do not know the batch size the program uses, so sixty is only a number that probably crosses a boundary somewhere; the test makes no claim about where that boundary lies.

For a backlog, totals are a poor check. Sixty arrivals can be fifty-eight distinct names plus two repeats. Comparing the sorted list of names that arrived with the list of names recorded catches a loss and a repeat together, and the failure shows which name is affected. That is why I prefer helpers that return the names over helpers that return numbers, with the counts for a single name derived from them.

Collecting by prefix also keeps the reading cheap. StoredData fetches the service's whole store on each call, so asking separately about sixty names would fetch it over and over. With a unique prefix for the test, one fetch for metrics and one for logs is enough. The single-name counts for metrics and analytics still compare the whole name, so they are no looser than the equality used today.

Log messages need a different comparison, since the name is only contained in the text. I check that the number of messages equals the number of names and that each name occurs in exactly one message. That only works if no name is part of another, which is the trap with suffixes such as 1 and 10. Two-digit suffixes avoid it: the first name ends in 00 and the last in 59. They also make ordinal sorting agree with the order of recording.

Next is the case of someone who turns metrics on later. The disabled test shows that both rows are kept, but nothing says what becomes of them. The new case runs a disabled agent for a second, confirms that no metric arrived, then starts a second agent with metrics enabled and expects one delivery of each kind. It uses the same metricsClient for both agents, so it relies on Shutdown leaving that client usable. That is probably so, as the client is handed to the agent from outside, but it still has to be checked.

The half-delivered case deserves a mixed batch. AnalyticsStayUntilBothServicesTookThemAndAreNotSentTwice covers one event that the log service took and the analytics service did not. A sender that remembers this for the whole batch instead of per row would pass it. If three records are pending and three fresh ones are added before the next send, such a sender either repeats the first three log events, giving nine messages, or skips the last three, giving three. The right answer is six messages, six analytics events and six metrics, each name once, with no rows left under that prefix.

Both of those tests need the analytics service to refuse everything during one send, which today is done in place by swapping MELNORO_ANALYTICS_PROJECT_ID around SendBatches and restoring it in a finally. I would rather move that block, with its comment, into one helper than copy it. The existing test then keeps its assertions and its second SendBatches call, and the variable is restored in a single place even when the send throws.

I considered a fully unreachable service as a further case and leave it out. The sending client belongs to the container and is probably tied to its endpoint when it is built, so the case would need a second container, and I would have to guess whether SendBatches throws or swallows the failure. The situations I have chosen follow from behaviour that the present tests already rely on, so a failure there points at the program and not at my assumption.

One assumption does need confirming: that a single recorded metric leads to a single MetricDatum. If the program deliberately publishes the same value under several sets of dimensions, the count would be higher by design and the expectation would have to say so. Using distinct names keeps the tests independent of any merging of equal names within a batch. The mixed case also expects one SendBatches call to cover six analytics rows, as the existing test expects it to cover its one row.

For the agent cases, draining is the right signal to wait for. The present test waits for arrival first and for the rows to disappear afterwards, which fits rows being removed only once they are delivered. Waiting until neither table holds a row with the prefix, shutting the agent down in a finally, and only then comparing the lists gives a repeat the best chance to appear, without another fixed sleep. The description at the top of the file should also say that a second delivery counts as a failure, since that is now what the helpers are for.

@@ -4,7 +4,8 @@
  * arrived there and what is left in the local SQLite tables. Every test gets a fresh container and
  * a temporary logs folder, and Dispose deletes the folder and puts the old one back. Metrics and
  * analytics are first recorded into the database, then sent by MetricsAgent or SendBatches. The
- * counting helpers look for a unique per-test name, so tests that share the service don't see each
+ * helpers list what arrived under a unique per-test name, so a second delivery fails a test just
+ * as a missing one does, and tests that share the service don't see each
  * other's data. Diagnostic and crash uploads are read back from the S3 bucket as zip files.
  */
 using System.IO.Compression;
@@ -71,17 +72,87 @@
         }
 
         /// <summary>
-        /// Reads the service's whole store on each call; the null-conditional chain with == true
-        /// makes a missing service or model count as nothing sent instead of throwing.
-        /// </summary>
-        private bool MetricSent(string name) =>
-            cloud.StoredData()["cloudwatch"]?["MetricDatum"]?.Any(m => (string)m["name"] == name && (string)m["namespace"] == CloudSettings.MetricsNamespace) == true;
-
-        private int LogEventsSent(string name) =>
-            cloud.StoredData()["logs"]?["LogEvent"]?.Count(e => ((string)e["message"]).Contains(name)) ?? 0;
-
-        private int AnalyticsEventsSent(string name) =>
-            cloud.ReceivedEvents("analytics-events").Count(e => (string)e["EventType"] == name);
+        /// The sorted names of the stored metrics that start with the prefix, one entry per
+        /// delivery. Reads the service's whole store on each call; the null-conditional chain with
+        /// the empty list makes a missing service or model count as nothing sent instead of throwing.
+        /// </summary>
+        private List<string> MetricNamesSent(string prefix) =>
+            cloud.StoredData()["cloudwatch"]?["MetricDatum"]
+                ?.Where(m => (string)m["namespace"] == CloudSettings.MetricsNamespace)
+                .Select(m => (string)m["name"])
+                .Where(n => n?.StartsWith(prefix, StringComparison.Ordinal) == true)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList() ?? new List<string>();
+
+        private int MetricsSent(string name) => MetricNamesSent(name).Count(n => n == name);
+
+        private List<string> LogMessagesSent(string text) =>
+            cloud.StoredData()["logs"]?["LogEvent"]?.Select(e => (string)e["message"]).Where(m => m.Contains(text)).ToList() ?? new List<string>();
+
+        private int LogEventsSent(string name) => LogMessagesSent(name).Count;
+
+        private List<string> AnalyticsNamesSent(string prefix) =>
+            cloud.ReceivedEvents("analytics-events").Select(e => (string)e["EventType"])
+                .Where(n => n?.StartsWith(prefix, StringComparison.Ordinal) == true)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        private int AnalyticsEventsSent(string name) => AnalyticsNamesSent(name).Count(n => n == name);
+
+        private bool RowsLeft(string table, string prefix) =>
+            MetricsClientTests.Rows(metricsClient.DatabaseFilePath, table).Any(r => r.name.StartsWith(prefix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Two digits keep the names in recording order when sorted, and no name is part of another.
+        /// </summary>
+        private static List<string> NamesUnder(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => $"{prefix}_{i:D2}").ToList();
+
+        private void RecordBoth(string name)
+        {
+            metricsClient.RecordMetric(name, 7);
+            metricsClient.RecordAnalytic(name);
+        }
+
+        /// <summary>Expects each name once as a metric, as an analytics event and in a log message.</summary>
+        private void AssertEachSentOnce(string prefix, List<string> names)
+        {
+            Assert.Equal(names, MetricNamesSent(prefix));
+            Assert.Equal(names, AnalyticsNamesSent(prefix));
+            var messages = LogMessagesSent(prefix);
+            Assert.Equal(names.Count, messages.Count);
+            Assert.All(names, n => Assert.Single(messages, m => m.Contains(n)));
+        }
+
+        /// <summary>Runs an enabled agent until no row with the prefix is left in either table.</summary>
+        private void RunAgentUntilDrained(string prefix)
+        {
+            var agent = StartAgent(true);
+            try
+            {
+                WaitUntil(() => !RowsLeft("metrics", prefix) && !RowsLeft("analytics", prefix));
+            }
+            finally
+            {
+                agent.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// An unknown project id makes the analytics service take nothing while the log service
+        /// still takes the event; the old value is restored in finally.
+        /// </summary>
+        private async Task SendBatchesWithoutAnalyticsService()
+        {
+            var projectId = Environment.GetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID");
+            Environment.SetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID", "no-such-project");
+            try
+            {
+                await metricsClient.SendBatches();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID", projectId);
+            }
+        }
 
         /// <summary>
         /// Polls every 200 ms for up to 30 seconds and fails the test with "timed out" once the
@@ -129,7 +200,7 @@
             {
                 // Waits until the metric, the analytic as a log event, and the analytic as an
                 // analytics event have all arrived.
-                WaitUntil(() => MetricSent(name) && LogEventsSent(name) == 1 && AnalyticsEventsSent(name) == 1);
+                WaitUntil(() => MetricsSent(name) == 1 && LogEventsSent(name) == 1 && AnalyticsEventsSent(name) == 1);
             }
             finally
             {
@@ -139,6 +210,20 @@
             // gone as well.
             WaitUntil(() => !MetricsClientTests.Rows(metricsClient.DatabaseFilePath, "analytics").Any(r => r.name == name));
             Assert.DoesNotContain(MetricsClientTests.Rows(metricsClient.DatabaseFilePath, "metrics"), r => r.name == name);
+            // Looks again now that the agent is shut down, so a late second delivery is noticed.
+            AssertEachSentOnce(name, new List<string> { name });
+        }
+
+        [Fact]
+        public void EveryRecordOfABacklogIsSentOnce()
+        {
+            var prefix = UniqueName();
+            var names = NamesUnder(prefix, 60);
+            names.ForEach(RecordBoth);
+
+            RunAgentUntilDrained(prefix);
+
+            AssertEachSentOnce(prefix, names);
         }
 
         [Fact]
@@ -154,29 +239,35 @@
             Thread.Sleep(1500);
             agent.Shutdown();
 
-            Assert.False(MetricSent(name));
+            Assert.Equal(0, MetricsSent(name));
             Assert.Equal(0, LogEventsSent(name));
+            Assert.Equal(0, AnalyticsEventsSent(name));
             Assert.Contains(MetricsClientTests.Rows(metricsClient.DatabaseFilePath, "metrics"), r => r.name == name);
             Assert.Contains(MetricsClientTests.Rows(metricsClient.DatabaseFilePath, "analytics"), r => r.name == name);
         }
 
         [Fact]
+        public void RecordsKeptWhileMetricsAreDisabledAreSentOnceEnabled()
+        {
+            var name = UniqueName();
+            RecordBoth(name);
+            var agent = StartAgent(false);
+            Thread.Sleep(1000);
+            agent.Shutdown();
+            Assert.Empty(MetricNamesSent(name));
+
+            // A second agent, started with metrics enabled, finds the rows the first one left.
+            RunAgentUntilDrained(name);
+
+            AssertEachSentOnce(name, new List<string> { name });
+        }
+
+        [Fact]
         public async Task AnalyticsStayUntilBothServicesTookThemAndAreNotSentTwice()
         {
             var name = UniqueName();
             metricsClient.RecordAnalytic(name);
-            var projectId = Environment.GetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID");
-            // An unknown project id makes the analytics service take nothing while the log service
-            // still takes the event; the old value is restored in finally.
-            Environment.SetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID", "no-such-project");
-            try
-            {
-                await metricsClient.SendBatches();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MELNORO_ANALYTICS_PROJECT_ID", projectId);
-            }
+            await SendBatchesWithoutAnalyticsService();
             Assert.Equal(1, LogEventsSent(name));
             Assert.Equal(0, AnalyticsEventsSent(name));
             // The row is kept because only one of the two services took the event.
@@ -189,6 +280,24 @@
             Assert.Equal(1, LogEventsSent(name));
             Assert.Equal(1, AnalyticsEventsSent(name));
             Assert.DoesNotContain(MetricsClientTests.Rows(metricsClient.DatabaseFilePath, "analytics"), r => r.name == name);
+        }
+
+        [Fact]
+        public async Task NewRecordsJoinHalfDeliveredOnesWithoutRepeats()
+        {
+            var prefix = UniqueName();
+            var names = NamesUnder(prefix, 6);
+            names.Take(3).ToList().ForEach(RecordBoth);
+            await SendBatchesWithoutAnalyticsService();
+            Assert.Equal(3, LogEventsSent(prefix));
+            Assert.Empty(AnalyticsNamesSent(prefix));
+
+            // The next send holds three events the log service already has and three it has not.
+            names.Skip(3).ToList().ForEach(RecordBoth);
+            await metricsClient.SendBatches();
+
+            AssertEachSentOnce(prefix, names);
+            Assert.False(RowsLeft("metrics", prefix) || RowsLeft("analytics", prefix));
         }
 
         [Fact]
